The LUW table properties can say whether the chosen tablespace is system managed, in which case indexes and long data cannot go elsewhere. They cannot say where those parts may go when separate placement is allowed. Worse, the present answer is also "no" when no tablespace is chosen or the chosen one is not in the list, so an editor reading it that way would offer a choice that may not be valid. We want the properties to supply the names of the tablespaces that can take a table's indexes and long data, and none when separate placement is not known to be possible. The existing system-managed answer must stay as it is.

TablespaceIsSMS takes the name of the chosen Tablespace, looks for a row with the same TBSPACE value in the table behind TablespaceList, and returns true when that row's TBSPACETYPE is "S". Its comment gives the reason it exists: with a system managed tablespace, the indexes and long data of the table cannot go to other tablespaces. So the property is there to settle a placement question, but it settles only one half of it.

The other half is which tablespaces are candidates when separate placement is allowed, and nothing in this property helps with that. An editor has to read the list itself and interpret TBSPACETYPE a second time. The false result is also ambiguous. It comes back for a database managed tablespace, but equally for a missing Tablespace, an empty name, a null Connection, a null table, or a name that matches no row. Treating false as permission to place indexes elsewhere is therefore wrong in all of those cases but the first.

On Db2 LUW, separate index and long data tablespaces require the table's own tablespace to be database managed, and the targets have to be database managed as well. The catalog marks these with "D", next to the "S" this code already tests. I expect the list to carry the catalog's values unchanged, since the "S" test relies on the same column, but the "D" value is worth checking against a live server. The rule then becomes simple: if the chosen tablespace has type "D", return the names of all rows of type "D"; otherwise return nothing.

I considered making TablespaceIsSMS nullable, or letting it return true for unknown tablespaces. Either would change what existing readers get, and LuwTableProperties and LuwExternalTableProperties both inherit it. A second boolean for the database managed case would remove the ambiguity but still leave every editor to filter the rows. A list of names answers both questions at once, because an empty list means that there is no separate placement to offer. So I add GetSeparateStorageTablespaces and leave the meaning of the boolean alone.

I make it a method and not a property on purpose. The Tablespace property carries XmlIgnore, so these objects are probably serialized to XML, and the XML serializer can pick up a public collection property even when it has no setter. A method stays out of any saved form and out of a property grid, and it also suggests that the call may cost a read of the list.

To avoid two copies of the matching code, I split the lookup. ReadTablespaces holds the guards and returns null when there is nothing to look up, so no list is read while no tablespace is chosen, just as now. FindTablespaceType does the ordinal, trailing-blank-tolerant comparison and returns the trimmed type, or an empty string without a match. TablespaceIsSMS becomes a comparison of that result with "S". The new method passes the same table to the lookup and then to its own loop, so one call reads the list once and cannot mix two different states of it.

Take a list with USERSPACE1 of type "D", SMSDATA of type "S" and IDXSPACE of type "D", the last with trailing blanks in its name. With USERSPACE1 chosen, TablespaceIsSMS is false today and stays false, while the new method gives USERSPACE1 and IDXSPACE, trimmed and in list order. With OLDSPACE chosen, which has no row, TablespaceIsSMS is again false today and stays so, but the new method gives an empty list. That is precisely the difference an editor cannot see at present.

The chosen tablespace remains among the names, because keeping indexes beside the data is a valid choice. The result is never null, so a caller can bind or count it directly. If FastTable is null, the type lookup returns an empty string and the method leaves before it touches the rows. The comment on TablespaceIsSMS mentions only the case where nothing is chosen, so I extend it to the name that is not in the list. Code that holds these objects through an interface would need the method declared there too; that still has to be checked and can follow separately.

Tests should pin TablespaceIsSMS for a type "S" match, a type "D" match, a missing row, an empty name and a null Connection, since all of these must keep their results. For the new method they should cover a database managed choice with mixed rows, checking order and trimming, and an empty result for a system managed choice, an unknown name and no choice at all. A name differing only in case should count as unknown, because the comparison is ordinal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Quest.FastData;
@@ -35,24 +36,14 @@
 
         /// <summary>
         /// Whether the chosen tablespace is system managed (SMS): its indexes and long data cannot
-        /// go to other tablespaces then. False while no tablespace is chosen.
+        /// go to other tablespaces then. False while no tablespace is chosen or it is not in the list.
         /// </summary>
         [Browsable(false)]
         public bool TablespaceIsSMS
         {
             get
             {
-                if (Tablespace == null || string.IsNullOrEmpty(Tablespace.Name) || Connection == null)
-                    return false;
-                FastTable table = TablespaceList.FastTable;
-                if (table == null)
-                    return false;
-                foreach (FastRow row in table.Rows)
-                {
-                    if (string.Equals(Convert.ToString(row["TBSPACE"]).TrimEnd(), Tablespace.Name.TrimEnd(), StringComparison.Ordinal))
-                        return Convert.ToString(row["TBSPACETYPE"]).TrimEnd() == "S";
-                }
-                return false;
+                return FindTablespaceType(ReadTablespaces()) == "S";
             }
         }
 
@@ -61,6 +52,7 @@
 
         [Browsable(false)]
         [XmlIgnore]
+        // Also decides where indexes and long data can go, see GetSeparateStorageTablespaces.
         public ITrl Tablespace { get; set; }
 
         [Browsable(false)]
@@ -72,5 +64,45 @@
         /// <summary>Whether the table is distributed by hash over the database partitions.</summary>
         [Browsable(false)]
         public virtual bool IsHashDistributed { get; set; }
+
+        /// <summary>
+        /// The names of the tablespaces the table's indexes and long data can go to: the database
+        /// managed (DMS) ones, the chosen one included. Empty unless the chosen tablespace is known
+        /// to be database managed itself.
+        /// </summary>
+        public IList<string> GetSeparateStorageTablespaces()
+        {
+            List<string> names = new List<string>();
+            FastTable table = ReadTablespaces();
+            if (FindTablespaceType(table) != "D")
+                return names;
+            foreach (FastRow row in table.Rows)
+            {
+                if (Convert.ToString(row["TBSPACETYPE"]).TrimEnd() == "D")
+                    names.Add(Convert.ToString(row["TBSPACE"]).TrimEnd());
+            }
+            return names;
+        }
+
+        /// <summary>The rows to look the chosen tablespace up in; null while there is nothing to look up.</summary>
+        private FastTable ReadTablespaces()
+        {
+            if (Tablespace == null || string.IsNullOrEmpty(Tablespace.Name) || Connection == null)
+                return null;
+            return TablespaceList.FastTable;
+        }
+
+        /// <summary>The type of the chosen tablespace ("S" or "D"); empty when it is not among the rows.</summary>
+        private string FindTablespaceType(FastTable table)
+        {
+            if (table == null)
+                return string.Empty;
+            foreach (FastRow row in table.Rows)
+            {
+                if (string.Equals(Convert.ToString(row["TBSPACE"]).TrimEnd(), Tablespace.Name.TrimEnd(), StringComparison.Ordinal))
+                    return Convert.ToString(row["TBSPACETYPE"]).TrimEnd();
+            }
+            return string.Empty;
+        }
     }
 }
